Looking up a font entry from a System.Drawing.Font goes to the shared font registry without the wxfann.brmpju / wxfann.brmpjw bracket that the lookup by family name uses. Two threads asking for the same new font can both miss, both load the font program and both register an entry under one key. Both lookups should use the registry under that same protection, from search through registration, and the release should never run when the acquire itself failed. Keys, style simulation and the entry a single caller gets must stay as they are; a caller may now wait for another.

There are two ways to get a FontEntry, and both follow the same pattern: build a key, ask wxfahm.klkuge whether an entry already exists, and if not, construct one and hand it to wxfahm.klkugd. FromName calls wxfann.brmpju right after building the key, and its comment says brmpjw runs in a finally block so that the two stay paired. FromFont goes straight to wxfahm.klkuge and later to wxfahm.klkugd with no such bracket. From the way the pair is used, brmpju and brmpjw are probably the acquire and release of a process-wide font lock, and I treat them as that.

The trouble in FromFont is a check followed by an act, with a font load in between. Suppose two threads each hold a bold Arial Font and no entry exists yet. GetKey gives both the same key, since it depends only on the name and style. Thread A calls klkuge and gets false; before A finishes wxfaku.cnuels, thread B calls klkuge and also gets false. Both load the program, both construct an entry, and both call klkugd with that one key. Depending on how the registry treats a duplicate, the second call either fails or leaves callers holding different entries for the same font. Neither is what a lookup that returns an existing entry promises.

There is a second way to lose. Even when only one thread is in FromFont, another may be inside FromName, which does hold the bracket. That gives no protection, because FromFont never asks for it: a search from one side can overlap a registration from the other. If the registry is an ordinary dictionary underneath, which I have not confirmed, that overlap is unsafe whatever the keys are. So the fix has to use the same pair FromName uses, not a new lock object private to this class.

With the new lines, thread A calls brmpju first and holds it through the search, the load, the construction and the registration. Thread B waits at its own brmpju, then calls klkuge, finds A's entry and returns it. The font program is loaded once and both threads share one entry. For a single caller the steps and their order are the same as today, so the result does not change.

I considered holding the bracket only around klkuge and again around klkugd, so that the load runs outside it. That would protect the registry itself but leave the gap between search and registration open, so it would need a second search before registering and a rule for discarding the losing entry. FromName already keeps its bracket through the loading, as its comment says, so matching it is simpler and gives the two factories one rule. The cost is that a caller of FromFont may now wait while another thread loads a font, which seems right for work done once per key.

While looking at the pairing I also find a weakness in FromName. Its brmpju call is the first statement inside the try, so if brmpju itself throws, the finally block still runs brmpjw for something that was never taken. If that release throws in turn, it hides the original failure. Calling brmpju just before the try closes this: once the try is entered the bracket is held, and every exit releases it exactly once. FromFont gets the same shape from the start, so the two read alike, and the comment in FromName has to be reworded because its present wording describes the old placement.

In FromFont I keep the key computation ahead of brmpju. It works only on the Font that was passed in and touches nothing shared, so if it throws there is nothing to release. The early return for an existing entry moves inside the try, which is safe because the finally block runs on that path too. An exception from cnuels or from the constructor now releases the bracket on its way out, and since klkugd comes last, nothing is registered in that case, just as before.

The simulation logic must come through untouched. A Font that is bold and italic over a program that reports neither style sets bit 1 and then bit 2, giving 3 both today and afterwards. A bold Font over a program that already reports bold gives 0 in both. Only the indentation of those conditions changes, along with where the comment above them wraps.

One thing needs checking outside this class: whether anything called while the bracket is held, such as cnuels or the lookup FromName makes, takes the same bracket again or calls FromFont. If the pair is re-entrant on one thread, as a monitor is, that is harmless; if it is not, the nested call would block. I expect it to be re-entrant, but it deserves confirming before this ships.

A test should start several threads together on FromFont with equal but separate Font objects for a font not yet registered, and assert that all of them get the same FontEntry reference. A second should make the load fail and then call FromFont from another thread, which must not hang. I also note the rule in the opening comment and on the private constructor, so a future factory does not skip the bracket again.

@@ -2,7 +2,8 @@
  * Describes one font by a lowercase key, its source, its font program and the names and style bits
  * read from that program. FromName builds an entry from a family name plus options, and FromFont
  * builds one from a System.Drawing.Font. Both first build a key, return whatever wxfahm.klkuge
- * finds for it, and otherwise construct a new entry and pass it to wxfahm.klkugd. The private
+ * finds for it, and otherwise construct a new entry and pass it to wxfahm.klkugd, all of it after
+ * the key being done between one wxfann.brmpju and its wxfann.brmpjw. The private
  * constructor derives fontInfo from the font program, then LoadNames fills in the names and
  * bold/italic flags, so the getters reflect the program rather than the requested style.
  */
@@ -143,11 +144,11 @@
 		{
 			string key = FontEntry.GetKey(familyName, options);
 			FontEntry entry;
-			// brmpjw runs in the finally block, so it is paired with brmpju even when the lookup
-			// or the loading throws.
+			// brmpju runs before the try, so brmpjw never runs when brmpju itself fails; the
+			// finally block keeps the two paired even when the lookup or the loading throws.
+			wxfann.brmpju();
 			try
 			{
-				wxfann.brmpju();
 				if (wxfahm.klkuge(key, out entry))
 				{
 					return entry;
@@ -203,6 +204,10 @@
 
 		public wxfaju StyleSimulation => styleSimulation;
 
+		/// <summary>
+		/// To be called only between wxfann.brmpju and wxfann.brmpjw, after wxfahm.klkuge has found
+		/// nothing for the key, so that no second entry is built for it.
+		/// </summary>
 		private FontEntry(string key, wxfaks source, wxfaku fontProgram, wxfaju styleSimulation, Font font)
 		{
 			this.key = key;
@@ -222,26 +227,36 @@
 			wxfaju simulation = default(wxfaju);
 			string key = FontEntry.GetKey(font);
 			FontEntry entry;
-			if (wxfahm.klkuge(key, out entry))
-			{
+			// Held from the lookup through the registration, as in FromName, so two callers with
+			// the same key cannot both miss and both register an entry.
+			wxfann.brmpju();
+			try
+			{
+				if (wxfahm.klkuge(key, out entry))
+				{
+					return entry;
+				}
+				wxfaks source = wxfaks.kwmyoc(font);
+				fontProgram = wxfaku.cnuels(key, font);
+				// Sets bit 1 when the Font is bold but the program's style bit is not, and bit 2
+				// the same way for italic; a bold italic Font over a program reporting neither
+				// style gives 3.
+				if (font.Bold && !fontProgram.jkgjtx.ehhtcn.dxdxku)
+				{
+					simulation = (wxfaju)((int)simulation | 1);
+				}
+				if (font.Italic && !fontProgram.jkgjtx.ehhtcn.dxdxkv)
+				{
+					simulation = (wxfaju)((int)simulation | 2);
+				}
+				entry = new FontEntry(key, source, fontProgram, simulation, font);
+				wxfahm.klkugd(entry);
 				return entry;
 			}
-			wxfaks source = wxfaks.kwmyoc(font);
-			fontProgram = wxfaku.cnuels(key, font);
-			// Sets bit 1 when the Font is bold but the program's style bit is not, and bit 2 the
-			// same way for italic; a bold italic Font over a program reporting neither style gives
-			// 3.
-			if (font.Bold && !fontProgram.jkgjtx.ehhtcn.dxdxku)
-			{
-				simulation = (wxfaju)((int)simulation | 1);
-			}
-			if (font.Italic && !fontProgram.jkgjtx.ehhtcn.dxdxkv)
-			{
-				simulation = (wxfaju)((int)simulation | 2);
-			}
-			entry = new FontEntry(key, source, fontProgram, simulation, font);
-			wxfahm.klkugd(entry);
-			return entry;
+			finally
+			{
+				wxfann.brmpjw();
+			}
 		}
 
 		internal static string GetKey(Font font)
